The adapter holds back ViewActivating while a document is closing, but it remembers only one closing document, and any DocumentClosed ends the filtering. When two closes overlap, the document that started closing first raises ViewActivating again before it is gone. ViewActivated has no such filter, so subscribers can be handed a document on its way out. Keep ViewActivating suppressed for every closing document until that same document's close finishes. Also let whoever owns the adapter choose to have ViewActivated held back over the same period. That choice must be off by default, so current subscribers keep receiving what they get now.

The adapter already has a notion of a document that is on its way out. DocumentClosing stores the document's hash code in `_documentClosingId` and drops the cached adapter, HandleViewActivating returns early when the activating document has that hash, and DocumentClosed puts the field back to -1. The intent is sound: a subscriber should not be given a wrapper around something Revit is tearing down.

The weakness is that the state is one integer. It can describe one close, and DocumentClosed clears it whichever document closed, as the comment in that handler says. Nothing ties the end of a close to its start. One document closing alone works. As soon as a second close begins before the first one ends, for example because a DocumentClosing subscriber closes a helper document, the field no longer tells the truth about the first.

Take document A with hash 12345 and document B with hash 67890. A starts closing and the field is 12345. B starts closing and the field becomes 67890. An activation for A now compares 12345 with 67890, finds them different and goes on towards raising ViewActivating, although A is still closing. When B finishes, the field becomes -1, and A remains unfiltered for the rest of its own close.

The second gap is ViewActivated. Its handler drops a null or invalid document and then goes straight on to build the application wrapper. With A closing alone and the field at 12345, an activated view of A passes, because A is probably still a valid object at that stage and the field is never consulted. The header says document adapters come from caches shared across events, so such an event probably also puts a fresh adapter for A back into the cache just after DocumentClosing took the old one out.

For the tracking I want one entry per close. Both closing events in the Revit API carry a DocumentId whose purpose is to match a DocumentClosed to the DocumentClosing before it, which is the link missing here. DocumentClosed has no document object to take a hash from, so the hash alone cannot serve as the key. View events, on the other hand, carry a document and no such id, so the hash is still needed there. A dictionary from DocumentId to hash code serves both sides.

I considered a counter or a plain set of hashes. A counter can say that some close is running but not which document it concerns, and it would silence activations of documents that are staying open. A set of hashes answers the question in the view handlers, but DocumentClosed would not know which hash to take out. The dictionary costs little more than either and has neither problem. It also does away with the -1 marker, which is itself a possible hash code.

With the new state, the example runs differently. Say A has DocumentId 7 and B has 8. After both start closing, the dictionary holds 7 with 12345 and 8 with 67890. An activation for either is held back, while a third document with hash 555 matches no value and passes. When B finishes, only key 8 goes, so A stays filtered. When A finishes, the dictionary is empty and nothing is filtered.

The lookup by hash is a scan over the values, through ContainsValue. That is fine, because the dictionary holds only closes in progress, which means none most of the time and one or two otherwise. I put it in a small private method, IsDocumentClosing, so both view handlers ask the same question in the same way and cannot drift apart.

For ViewActivated I do not want to apply the filter unconditionally. Somebody may track the active view through it and count on every activation, including those during a close. So it becomes a property on the adapter, SuppressViewActivatedWhileClosing, which is false unless set. With it false, the condition stops at its first operand and the handler goes on as it does today. With it true, the activated view of A returns before any wrapper is built, so A gets no fresh adapter from that event.

I prefer a settable property to another constructor parameter. Even an optional parameter changes the constructor's signature for assemblies already compiled against it, and the setting has no bearing on how the caches or subscriptions are built. The interface this adapter presents is declared elsewhere, so the property is for the code that creates the adapter and holds the concrete type. That seems the right owner, since the setting affects every subscriber of the shared instance.

One consequence of the option deserves a comment beside it. A close can be cancelled after DocumentClosing has been raised. If a view of that document was activated in between, the held-back ViewActivated is not replayed, and a subscriber tracking the active view stays behind until the next activation. Queuing and replaying events would be much more machinery, and a replayed activation could already be out of date, so I document this and leave it.

The stricter matching has a cost too. Today any DocumentClosed wipes the state, so a close that never reports its end is forgiven at the next one. With entries per document, one without its DocumentClosed would stay and keep that document filtered. As I understand the API, the closed event also follows a cancelled or failed close, with a status saying so, but this should be confirmed in a running session before release. I write the entry through the indexer, so a repeated DocumentClosing for the same id overwrites its value and does not throw.

The remaining cases are simple. If DocumentClosing arrives without a valid document, its handler returns before storing anything, and the matching DocumentClosed then tries to take out a key that is not there, which Dictionary.Remove tolerates. A DocumentClosed for an unrelated document no longer disturbs the others. No new Revit event is needed, so the set of subscriptions and their removal in Dispose stays balanced. The header, the field's comment and the comments in the handlers all describe a single remembered hash, and they have to be brought into line.

A test would have to raise Revit's events, which probably means running inside Revit, but the sequences are clear. Start closing A, then B, and check that ViewActivating is silent for both and still raised for a third document. Finish B and check that A is still silent. Finish A, reopen its file and check that activation is raised again. Then run a single close with the option off and with it on, expecting ViewActivated to be raised for the closing document in the first run and not in the second.

@@ -4,8 +4,10 @@
  * sender and wrapped arguments. The constructor subscribes to six Revit events and Dispose removes
  * the same six, so the adapter must be disposed for Revit to stop calling its handlers. Document
  * and view adapters come from caches shared across events. When a document starts closing, its
- * cache entry is removed and its hash code is remembered until DocumentClosed, so ViewActivating
- * is suppressed for that document in between.
+ * cache entry is removed and its hash code is remembered until DocumentClosed arrives for that
+ * same document, so ViewActivating is suppressed for it in between. Closes may overlap, and each
+ * one is tracked on its own. ViewActivated is suppressed over the same period only when
+ * SuppressViewActivatedWhileClosing is set.
  */
 #region Namespaces
 using System;
@@ -41,10 +43,13 @@
         private readonly AdapterCache<Autodesk.Revit.ApplicationServices.ControlledApplication, IControlledApplication> _controlledApplicationCache;
         private bool _disposedValue;
         /// <summary>
-        /// The hash code of the document now closing, or -1 when no close is in progress.
-        /// DocumentClosing sets it, DocumentClosed clears it, and HandleViewActivating reads it.
-        /// </summary>
-        private int _documentClosingId;
+        /// The documents now closing, empty when no close is in progress. The key is the
+        /// DocumentId that Revit gives to both DocumentClosing and DocumentClosed, and the value is
+        /// the hash code of the document, because view events carry no DocumentId.
+        /// DocumentClosing adds an entry, DocumentClosed removes it, and IsDocumentClosing reads
+        /// the values for the view handlers.
+        /// </summary>
+        private readonly Dictionary<int, int> _closingDocumentHashes;
         /// <summary>
         /// Wrapper events re-raised by the private handlers below. The sender is a new
         /// UIApplicationAdapter built for each callback.
@@ -62,7 +67,7 @@
             _viewAdapterCache = new AdapterCache<revitDB.View, IView>(viewFactory.Create);
             _documentAdapterCache = new AdapterCache<revitDB.Document, IDocument>(document => new DocumentAdapter(document));
             _controlledApplicationCache = new AdapterCache<Autodesk.Revit.ApplicationServices.ControlledApplication, IControlledApplication>(application => new ControlledApplicationAdapter(application));
-            _documentClosingId = -1;
+            _closingDocumentHashes = new Dictionary<int, int>();
 
             // These subscriptions are the ones Dispose removes; any event added here needs a
             // matching removal there.
@@ -141,6 +146,17 @@
             // the cache.
             get { return _controlledApplicationCache.GetOrAdd(Instance.ControlledApplication); }
         }
+
+        /// <summary>
+        /// When true, ViewActivated is not raised for a document between its DocumentClosing and
+        /// its DocumentClosed, as is always the case for ViewActivating. The default is false,
+        /// which raises ViewActivated for closing documents too.
+        /// </summary>
+        /// <remarks>
+        /// Events held back are not replayed. If the close is cancelled, subscribers hear of the
+        /// document again at its next view activation.
+        /// </remarks>
+        public bool SuppressViewActivatedWhileClosing { get; set; }
         #endregion
 
         #region Event Handlers
@@ -185,6 +201,13 @@
                 return;
             }
 
+            // Returning before the caches are read also keeps a closing document from getting a
+            // new cache entry after DocumentClosing removed the old one.
+            if (SuppressViewActivatedWhileClosing && IsDocumentClosing(e.Document))
+            {
+                return;
+            }
+
             var revitApplication = (revitUI.UIApplication)sender;
             var application = new UIApplicationAdapter(revitApplication, _viewFactory);
 
@@ -207,11 +230,10 @@
                 return;
             }
 
-            var documentId = e.Document.GetHashCode();
-
-            // Example: while document A with hash 12345 is closing, _documentClosingId is 12345,
-            // so an activation for A returns here and other documents still raise ViewActivating.
-            if (documentId == _documentClosingId)
+            // Example: while documents A and B are both closing, an activation for either returns
+            // here, and other documents still raise ViewActivating. Once B has closed, A is still
+            // held back until its own DocumentClosed.
+            if (IsDocumentClosing(e.Document))
             {
                 return;
             }
@@ -235,16 +257,27 @@
             }
 
             // Remembering the hash and dropping the cached adapter stops ViewActivating from
-            // wrapping a document that is being closed.
-            _documentClosingId = e.Document.GetHashCode();
+            // wrapping a document that is being closed. The entry is stored under the DocumentId,
+            // so a close that starts while another is in progress does not replace it.
+            _closingDocumentHashes[e.DocumentId] = e.Document.GetHashCode();
             _documentAdapterCache.Remove(e.Document);
         }
 
         private void ControlledApplication_DocumentClosed(object sender, revitDBEvents.DocumentClosedEventArgs e)
         {
-            // Resets to -1 whichever document closed, so ViewActivating filtering stops once any
-            // close completes.
-            _documentClosingId = -1;
+            // The document itself is no longer available here, so the DocumentId finds the entry
+            // made by the matching DocumentClosing. Other documents still closing keep theirs, and
+            // an id that was never stored is ignored.
+            _closingDocumentHashes.Remove(e.DocumentId);
+        }
+
+        /// <summary>
+        /// Tells whether the document has started closing and its DocumentClosed has not arrived
+        /// yet. The scan over the values is short, as only closes in progress have an entry.
+        /// </summary>
+        private bool IsDocumentClosing(revitDB.Document document)
+        {
+            return _closingDocumentHashes.ContainsValue(document.GetHashCode());
         }
 
         #endregion
